The expedition stage table can give the rewards of one stage, looked up by its stage number, but it cannot say what a given amount of expedition experience has earned altogether. A screen that wants to show that total has to work out which stages are reached, fetch each list and add up repeated items itself. We want to ask the table for everything earned at a given experience value, with each item appearing once and its counts summed. A stage counts as soon as its award threshold is met, and stages without awards must not break the total. Existing per-stage results must stay exactly as they are.

The row type already holds what the question needs. Each row carries awardsNeedExp, the experience required to claim its awards, and finishAwards, the awards themselves as text. Yet the only reward lookup, GetStageRewardInfoList, selects rows by comparing the stage field with a number the caller supplies. Nothing goes from an experience value to rewards, so anyone wanting the earned total has to know the stage numbers, compare the thresholds and merge the lists outside the table.

The selection condition is the only part of that lookup that does not fit. The scan over dataMap, the splitting on commas and the splitting on underscores are just as right for an experience query as for a stage query. So I move the existing body into a private CollectRewardInfoList that takes a Predicate over the row, and let GetStageRewardInfoList pass a test on stage. The new public GetReachedRewardInfoList passes a test on the threshold instead, and the award format is still read in one place.

The code suggests a shorter route: walk dataMap, and for each reached row call GetStageRewardInfoList with that row's stage. I reject it because that lookup deliberately lets every row with the given stage contribute. If two rows shared a stage, each of them would trigger a call returning both rows' awards, and the total would come out doubled. It would also ignore the threshold of the second row. Testing each row directly counts it at most once and on its own threshold.

The boundary needs a decision, and the field's meaning settles it: awardsNeedExp is the experience needed to claim, so having exactly that much is enough. The condition is awardsNeedExp <= exp, and I say so in the field's summary, because the table now acts on that rule itself. An experience below every threshold selects no rows and gives an empty list, which is the same kind of answer the stage lookup gives for an unknown stage.

Take a stage 1 with threshold 100 and awards "1_2001_5,2_3002_1", and a stage 2 with threshold 300 and awards "1_2001_10". Today a caller holding 300 experience has to ask for both stages and receives three entries over two lists, with item 2001 in each of them. With the new lookup, 300 gives two entries: type 1, id 2001, count 15, and type 2, id 3002, count 1. At 299 only stage 1 qualifies, so the counts are 5 and 1. Asking for stage 2 by number still gives its single entry with count 10.

Rows without awards deserve care. Splitting an empty string on a comma yields one empty entry, and an entry that is not type_id_count makes the parsing throw. For the stage lookup that only hurts someone asking for that particular stage. A total runs over every reached row, so a single awardless stage would ruin the answer for all the others. I therefore leave out rows whose finishAwards is null or empty in the new predicate only. The stage lookup keeps its present behaviour, and a malformed entry that is not empty still throws in both, since that is a data mistake worth noticing.

Merging compares both type and itemId, because the award text treats them as separate parts and an id may well repeat across types. The first occurrence fixes an item's position, so the total follows the order in which the table is scanned. When an item is already present, I take the entry out, raise its count and store it back at the same index. That works whether ItemGridInfo3 is a class or a struct, which I would otherwise have to check. Changing the count is harmless either way, as the collected items are built afresh on each call.

The expedition activity screen already calls GetStageRewardInfoList and GetStageReachValue with info.stage. Both keep their names, parameters and return types, and the stage lookup still returns its entries unmerged and in scan order. Adding the merge there would alter what that screen receives, so it belongs to the new lookup alone. The header comment, which says both helpers compare the stage field, stops being true and has to be reworded, as does the remark about rows with the given stage.

Tests should pin the boundary, with one experience value just under a threshold and one exactly on it, and the summing of an item that recurs in two stages. They should also cover two items with the same id but different types staying apart, an awardless reached row being passed over, and two rows sharing a stage each counting once. For the stage lookup, a case with the same item listed twice should confirm that it still returns two entries.

@@ -1,6 +1,7 @@
 /*
- * Row type for expedition stages, their experience thresholds and completion awards. Both helpers
- * find rows by scanning all of dataMap and comparing the stage field, not by key.
+ * Row type for expedition stages, their experience thresholds and completion awards. The helpers
+ * find rows by scanning all of dataMap and testing the stage field or the awardsNeedExp
+ * threshold, not by key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     public int needExp { get; set; }
 
     /// <summary>
-    /// 领取奖励需要的经验
+    /// 领取奖励需要的经验（经验大于或等于该值即为达成）
     /// </summary>
     public int awardsNeedExp { get; set; }
 
@@ -59,14 +60,24 @@
 
     public static List<ItemGridInfo3> GetStageRewardInfoList(int stage)
     {
+        return CollectRewardInfoList(row => row.stage == stage);
+    }
+
+    /// <summary>
+    /// 收集所有符合条件的行的奖励，不合并相同物品
+    /// </summary>
+    /// <param name="match">行的筛选条件</param>
+    /// <returns></returns>
+    private static List<ItemGridInfo3> CollectRewardInfoList(Predicate<expeditionArmoryStageData> match)
+    {
         List<ItemGridInfo3> itemList = new List<ItemGridInfo3>();
-        // Every row with the given stage contributes, not only the first one found. Each
+        // Every row that matches contributes, not only the first one found. Each
         // comma-separated entry must be type_id_count with three integers, or int.Parse or the
         // index throws. For example, "1_2001_5,2_3002_1" gives two items: type 1, id 2001, count
         // 5, and type 2, id 3002, count 1.
         foreach (KeyValuePair<int, expeditionArmoryStageData> pair in dataMap)
         {
-            if (pair.Value.stage == stage)
+            if (match(pair.Value))
             {
                 string [] awardList = pair.Value.finishAwards.Split(',');
                 foreach (string info in awardList)
@@ -83,4 +94,31 @@
         return itemList;
     }
 
+    /// <summary>
+    /// 获取指定经验已达成的所有档位的奖励总和，相同物品合并数量
+    /// </summary>
+    /// <param name="exp">远征军经验</param>
+    /// <returns></returns>
+    public static List<ItemGridInfo3> GetReachedRewardInfoList(int exp)
+    {
+        List<ItemGridInfo3> totalList = new List<ItemGridInfo3>();
+        // Rows without awards are left out, so that one such stage does not break the total.
+        List<ItemGridInfo3> reachedList = CollectRewardInfoList(
+            row => row.awardsNeedExp <= exp && !string.IsNullOrEmpty(row.finishAwards));
+        foreach (ItemGridInfo3 itemInfo in reachedList)
+        {
+            int index = totalList.FindIndex(
+                item => item.type == itemInfo.type && item.itemId == itemInfo.itemId);
+            if (index < 0)
+            {
+                totalList.Add(itemInfo);
+                continue;
+            }
+            ItemGridInfo3 totalInfo = totalList[index];
+            totalInfo.count += itemInfo.count;
+            totalList[index] = totalInfo;
+        }
+        return totalList;
+    }
+
 }
